Once Neptune2 starts chasing, it never stops. The 96-unit check only decides when the first rush begins, and every wander ends in another rush, so a target that outruns it is followed for the rest of the stage and the circling patrol is never seen again. Neptune2 should abandon the chase when the target stays more than 192 units away for four chip centers in a row, resume its lap, and chase again once the target is within 96 units. If something blocks its way back, it should work loose with a few random steps instead of standing still.

Neptune2 acts only at chip centers. In Wait it compares the distance to its target with RUSH_DISTANCE, 96 units: at or under that it calls Rush, otherwise it calls MoveCircleAround. That is the only place where distance matters. The Rush case goes straight to GetAdjacentDirectionToCharacter, attacks if the target is adjacent and otherwise closes in, as the header says.

The cause is that nothing leads out of that loop except more of it. Rush never looks at distance, and the Wander case calls Rush as soon as its counter runs out. After the first contact the lap is effectively dead code, and a player who escapes gains nothing by it.

The direct answer would be to put the enemy back into Wait. The code here enters behaviors through Rush, Interval and Wander, and I would have to check what the base class offers for Wait and what else that does to timers or animation. I prefer to keep the behavior at Rush and hold a private flag, f_isReturning, that makes the Rush case run the lap instead of the chase. The cost is that anything the base class ties to Rush, a movement speed for instance, probably applies on the returning lap too. I accept that and say in the field comment that the behavior stays Rush.

The thresholds need a gap. If the enemy gave up at 96 units, a target hovering around that distance would flip it between chasing and lapping at almost every chip. I use 192 units for giving up, twice the trigger distance, and keep 96 for resuming. Both bounds are inclusive on the near side: exactly 192 still counts as close enough to keep chasing, and exactly 96 resumes the chase, which matches the existing comparison in Wait.

One far reading should not be enough either, since a wander or a hit can leave the enemy briefly out of range. So I count consecutive far readings in f_farCounter and give up on the fourth. Take a target that stays 300 units away. Today the Rush case pursues it at every chip center without end. With the new code the first three passes still pursue it, and the fourth sets f_isReturning and takes a lap step in that same pass. With readings of 200, 210, 150 and 200 the counter goes 1, 2, 0, 1 and the chase continues.

While the enemy is returning, only the near bound counts. A reading of 120 keeps it lapping, although the same reading during a chase would keep it chasing. A reading of 96 clears the flag, and that pass goes on to the adjacency check, so no chip is wasted before it turns on the target.

The way back is the harder part. MoveCircleAround probably chooses its direction from the chip position alone, which is fine for an enemy that is already on its circuit, but a chase can leave it anywhere on the map, including beside a wall that the lap direction runs into. Without some answer to that, giving up could leave it standing still. I remember the chip from which the last returning step was issued. If the next pass finds the enemy on that same chip, the step did not take, and it makes three random steps before trying the lap again.

Those random steps need exactly what the Wander case already does: pick a chip with GetMovableMapChipNoAtRandom, confirm it with CanMove, and go there by route search. I move that into MoveAtRandom and let both places call it, with the check and its comment intact. Wander still decrements its counter after the step, as now. The detour is not a real path search and may need more than one round near a long wall, but it uses only movement the enemy already has. An exact return route would need a destination chip number on the lap, and I don't want to guess how positions map to those.

Comparing positions across passes relies on the enemy having left the center by the next pass when a step succeeds. The exact-center test suggests it has, but this is worth confirming in play. If a pause repeats a pass on the same chip, the worst outcome is a short detour. I forget the remembered chip when a detour starts, so afterwards the lap is tried afresh wherever the enemy ends up, even if that is the same chip.

State must not leak from one chase into the next. An enemy can be hit while it is on its way back; it then goes through Interval and Wander as before and should chase with a clean count. Both places that start a rush, the Wait case and the end of Wander, therefore go through StartChase, which clears the counter and the flag before calling Rush. The detour state is cleared when a chase is given up, the only point from which it is used. A hit from far away thus still draws the enemy a few chips toward the target before it loses interest, which feels right for this enemy.

CancelMovePosition runs before the switch, and its comment promises at most one new step per case. That still holds: a returning pass issues either a random step or a lap step, never both, and it breaks out before the adjacency code. The header does need to change, because it describes the rush as the end state. Outside this class, Game.cs has a case for Enemy.Type.Neptune2; the type and the public members stay as they are, so it needs no change.

A test should pin the boundaries: four readings above 192 give up, three do not, and a 192 in between resets the count. It should check that a returning enemy ignores 97 and chases at 96, and that damage during the return leads to a fresh chase with the full count of four. For the blocked case, one enemy beside a wall in its lap direction should take random steps and then try the lap again, and an enemy with a clear path should take none.

@@ -1,7 +1,10 @@
 /*
  * Makes a circling enemy that acts only at chip centers. In Wait it laps a fixed rectangle of
  * chips until the target is within 96 units. It then closes in and attacks in place when adjacent.
- * After an attack or damage it wanders a random number of steps and rushes again. Unlike Neptune1,
+ * After an attack or damage it wanders a random number of steps and rushes again. When the target
+ * stays more than 192 units away for 4 chip centers in a row, it gives up the chase and laps again
+ * until the target is within 96 units. If its way back is blocked, it takes a few random steps and
+ * then tries the lap again. Unlike Neptune1,
  * it plays no event and does not call DisableHit.
  */
 using UnityEngine;
@@ -12,6 +15,19 @@
 	{
 		private const float RUSH_DISTANCE = 96f;
 		private const float DIRECT_ATTACK_DISTANCE = 48f;
+		// Wider than RUSH_DISTANCE, so a target near one limit does not flip the enemy back and forth.
+		private const float GIVE_UP_DISTANCE = 192f;
+		private const int GIVE_UP_COUNT = 4;
+		private const int DETOUR_COUNT = 3;
+
+		// Chip centers in a row at which the target was beyond GIVE_UP_DISTANCE.
+		private int f_farCounter;
+		// True while the enemy laps after giving up a chase. The behavior itself stays Rush.
+		private bool f_isReturning;
+		// Chip from which the last lap step of the return was issued, if there was one.
+		private Position f_lapPosition;
+		private bool f_hasLapPosition;
+		private int f_detourCounter;
 
 		public Neptune2 ()
 		{
@@ -42,7 +58,7 @@
 				case Behavior.Wait:
 					{
 						if (distance <= RUSH_DISTANCE) {
-							Rush ();
+							StartChase ();
 						} else {
 							MoveCircleAround ();
 						}
@@ -50,6 +66,11 @@
 					break;
 				case Behavior.Rush:
 					{
+						UpdateChase (distance);
+						if (f_isReturning) {
+							ReturnToLap ();
+							break;
+						}
 						Direction dir = GetAdjacentDirectionToCharacter (f_target);
 						if (dir != Direction.Num) {
 							SetDirection (dir);
@@ -71,14 +92,10 @@
 				case Behavior.Wander:
 					{
 						if (!IsPositionMoving ()) {
-							int mapChipNo = GetMovableMapChipNoAtRandom (4);
-							// Checks that the chip itself is movable, not only that one was found.
-							if (mapChipNo != -1 && CanMove (mapChipNo, Direction.Neutral)) {
-								MovePositionByRouteSearch (mapChipNo, true);
-							}
+							MoveAtRandom ();
 							
 							if (--f_behaviorCounter <= 0) {
-								Rush ();
+								StartChase ();
 							}
 						}
 					}
@@ -86,6 +103,65 @@
 				default:
 					break;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Enters Rush with nothing carried over from an earlier chase.
+		/// </summary>
+		private void StartChase ()
+		{
+			f_farCounter = 0;
+			f_isReturning = false;
+			Rush ();
+		}
+		
+		/// <summary>
+		/// Gives up the chase when the target stays far away, and resumes it when the target is near.
+		/// </summary>
+		private void UpdateChase (float distance)
+		{
+			if (f_isReturning) {
+				if (distance <= RUSH_DISTANCE) {
+					f_isReturning = false;
+					f_farCounter = 0;
+				}
+			} else if (distance <= GIVE_UP_DISTANCE) {
+				f_farCounter = 0;
+			} else if (++f_farCounter >= GIVE_UP_COUNT) {
+				f_isReturning = true;
+				f_hasLapPosition = false;
+				f_detourCounter = 0;
+			}
+		}
+		
+		/// <summary>
+		/// Takes one lap step, or one random step while getting away from a chip that blocks the lap.
+		/// </summary>
+		private void ReturnToLap ()
+		{
+			Position pos = GetPositionOfMapChip ();
+			// Still on the chip of the last lap step means that the step was blocked.
+			if (f_hasLapPosition && pos.x == f_lapPosition.x && pos.y == f_lapPosition.y) {
+				f_hasLapPosition = false;
+				f_detourCounter = DETOUR_COUNT;
+			}
+			if (f_detourCounter > 0) {
+				f_detourCounter--;
+				MoveAtRandom ();
+			} else {
+				f_lapPosition = pos;
+				f_hasLapPosition = true;
+				MoveCircleAround ();
+			}
+		}
+		
+		private void MoveAtRandom ()
+		{
+			int mapChipNo = GetMovableMapChipNoAtRandom (4);
+			// Checks that the chip itself is movable, not only that one was found.
+			if (mapChipNo != -1 && CanMove (mapChipNo, Direction.Neutral)) {
+				MovePositionByRouteSearch (mapChipNo, true);
 			}
 		}
 
